PerformanceOptions has five settings, each with a default, but once a page has changed some of them there is no way to put them back. A page that lets people tune the spell check has to write each default itself as a literal, and those literals go stale if a default ever moves. Let callers return all five settings to their defaults in one call, leaving alone any setting that is already there. Each default should also be stated once in the class, so that the designer and the run-time code cannot disagree. The default values themselves stay as they are.

The class holds five tuning settings for the spell check: ConsiderationRange, AllowCapitalizedWords, CheckCompoundWords, SuggestSplitWords and SplitWordThreshold. Each has a default held in a private field, -1, true, false, true and 3 respectively, and the comment above those fields says that IsEmpty compares against them. So the object can tell whether it is at its defaults, but it offers no operation that takes it back there.

That matters for settings of this sort, because they are a trade between speed and quality that people experiment with. A page that exposes the choices needs a way back after a bad combination. The default fields are private, so the page has to write -1, true, false, true and 3 by hand. The -1 is the awkward one: nothing about it suggests a range of words, and a caller could easily pick 0 instead and believe the setting is back to normal.

There is a related weakness in how the defaults are stated. Every value appears twice, once in the field and once as a literal in the DefaultValue attribute on the property, and a comment asks the maintainer to keep the two equal. Suppose someone moves SplitWordThresholdDefault from 3 to 4 and forgets the attribute. The designer would still treat 3 as the value not worth writing out, so a page that chose 3 would probably come back with 4.

A method that promises the defaults makes that duplication harder to excuse, since it becomes one more reader of the same values. I want the designer, IsEmpty and the new method to draw on one statement. The fields are never meant to vary per instance, so they can become constants, and a constant is allowed as an attribute argument where an instance field is not. The attributes can then name the constant, and the comment that asks for manual agreement can go.

For the method I choose the name RestoreDefaults. It says what the caller gets, and it pairs naturally with the Default suffix on the constants. I avoid the shorter Reset because the base class, WebObjectBase, may already use that name for something of its own; that would have to be checked, and a more specific name sidesteps the question. It takes no arguments and returns nothing, as there is nothing useful to report.

Inside, the method assigns through the public properties instead of reaching for the underlying store. That way it takes the same path as a caller who sets a value by hand. Discarding stored entries would be the other approach, but a setting given in markup might then reappear on the next request, because nothing would record that it had been overridden. Writing the default as an ordinary value should survive wherever any other assignment survives.

I do not want the method to write all five values regardless, though. An object that nobody has touched has no reason to gain five stored entries that only repeat what it already reports, and those entries probably travel with the page. So each setting is compared with its constant first and assigned only when it differs. The comparison is on the value read, so a setting explicitly stored as its default is also left alone, which is right because there is nothing to correct.

Take an object with ConsiderationRange at 10 and SuggestSplitWords at false, the others untouched. Today the caller must know to assign -1 and true, and the object stays non-empty until both are done. With the new method one call finds 10 different from -1 and false different from true, writes those two, and skips the remaining three. AllowCapitalizedWords is still true, CheckCompoundWords is still false, SplitWordThreshold is still 3, and IsEmpty should then be true.

Now take a freshly created object. Every comparison finds the value equal to its default, so the call performs no assignment at all. Calling the method twice is equally harmless, because the second call sees only defaults. A ConsiderationRange of -1 that a caller set on purpose is treated the same way as one never set, which matches the existing comment that -1 counts as unset in IsEmpty.

Switching from fields to constants should be invisible to callers. The members are private, the types stay bool and int, and the values are the same. The attribute arguments keep their types too: a constant int of -1 or 3 picks the same DefaultValue constructor as the literal does, and the bool constants likewise. So the property grid and the page markup should treat every setting just as before. The one addition a caller notices is the new public method.

The remaining risk lies with the next setting someone adds. It would need its own constant, a place in IsEmpty and a place in RestoreDefaults, and the compiler enforces none of that. A table of keys and defaults walked in a loop would remove the repetition, but it would mix bool and int values as objects and give up the typed properties for the sake of five entries. I prefer the plain form, with a comment in the method saying that it has to cover the same settings as IsEmpty.

A test should give all five settings non-default values, for instance 10, false, true, false and 5, call RestoreDefaults, and check each property by value as well as IsEmpty. Checking the literals -1, true, false, true and 3 matters, since comparing with the constants alone would not catch an accidental change to them. A second test should change a single setting and confirm that the others are unaffected. A third could read the DefaultValue attribute of each property and compare it with what a new object returns, which pins the agreement the constants now provide.

@@ -32,20 +32,17 @@
         private const string SplitWordThresholdId = "SplitWordThreshold";
         
         /// <summary>
-        /// Each default must equal the DefaultValue attribute on its property; IsEmpty compares
-        /// against these fields.
-        /// </summary>
-        private bool CheckCompoundWordsDefault = false;
+        /// The only statement of each default. The DefaultValue attributes, the property getters,
+        /// IsEmpty and RestoreDefaults all use these constants.
+        /// </summary>
+        private const bool CheckCompoundWordsDefault = false;
         /// <summary>
         /// -1 is the default, so a ConsiderationRange of -1 counts as unset in IsEmpty.
         /// </summary>
-        private int ConsiderationRangeDefault = -1;
-        private bool AllowCapitalizedWordsDefault = true;
-        private bool SuggestSplitWordsDefault = true;
-        /// <summary>
-        /// Kept equal to DefaultValue(3) on SplitWordThreshold.
-        /// </summary>
-        private int SplitWordThresholdDefault = 3;
+        private const int ConsiderationRangeDefault = -1;
+        private const bool AllowCapitalizedWordsDefault = true;
+        private const bool SuggestSplitWordsDefault = true;
+        private const int SplitWordThresholdDefault = 3;
 
         #endregion //Constants and Fields
 
@@ -70,7 +67,7 @@
 		/// without affecting its quality. If you set the parameter high, the spell check may not stop in time 
 		/// and will suggest incorrect words as possibly correct.
 		/// </remarks>
-		[DefaultValue(-1)]
+		[DefaultValue(ConsiderationRangeDefault)]
 		[LocalizedDescription("LD_PerformanceOptions_P_ConsiderationRange")]
 		[NotifyParentProperty( true )]
 		public int ConsiderationRange
@@ -87,7 +84,7 @@
         /// Gets or sets a value indicating whether the words with capital letters are checked 
         /// in the middles of sentences.
         /// </summary>
-		[DefaultValue(true)]
+		[DefaultValue(AllowCapitalizedWordsDefault)]
 		[LocalizedDescription("LD_PerformanceOptions_P_AllowCapitalizedWords")]
 		[NotifyParentProperty( true )]
 		public bool AllowCapitalizedWords
@@ -102,7 +99,7 @@
 		/// <summary>
         /// Gets or sets a value indicating whether to check compound words.
         /// </summary>
-		[DefaultValue(false)]
+		[DefaultValue(CheckCompoundWordsDefault)]
 		[LocalizedDescription("LD_PerformanceOptions_P_CheckCompoundWords")]
 		[NotifyParentProperty( true )]
 		public bool CheckCompoundWords
@@ -122,7 +119,7 @@
 		/// Suggesting to divide the incorrect word into two takes place only if there 
 		/// are no dictionary words that correlate with long word.
 		/// </remarks>
-		[DefaultValue(true)]
+		[DefaultValue(SuggestSplitWordsDefault)]
 		[LocalizedDescription("LD_PerformanceOptions_P_SuggestSplitWords")]
 		[NotifyParentProperty( true )]
 		public bool SuggestSplitWords
@@ -143,7 +140,7 @@
 		/// two from checking intentional logical words that sometimes include several words 
 		/// without any separators (for example: CdlProcessId).
 		/// </remarks>
-		[DefaultValue(3)]
+		[DefaultValue(SplitWordThresholdDefault)]
 		[LocalizedDescription("LD_PerformanceOptions_P_SplitWordThreshold")]
 		[NotifyParentProperty( true )]
 		public int SplitWordThreshold
@@ -185,6 +182,47 @@
 
         #region Public Methods
 
+        #region RestoreDefaults
+
+        /// <summary>
+        /// Returns every performance setting to its default value.
+        /// </summary>
+        /// <remarks>
+        /// Only the settings that differ from their defaults are assigned, so calling this 
+        /// method on an object that was never changed stores nothing. After the call 
+        /// <see cref="IsEmpty"/> is true.
+        /// </remarks>
+        public void RestoreDefaults()
+        {
+            // Must cover the same settings as IsEmpty. The values are assigned through the
+            // properties, so a default replaces an earlier value as any other assignment does.
+            if (this.ConsiderationRange != ConsiderationRangeDefault)
+            {
+                this.ConsiderationRange = ConsiderationRangeDefault;
+            }
+
+            if (this.AllowCapitalizedWords != AllowCapitalizedWordsDefault)
+            {
+                this.AllowCapitalizedWords = AllowCapitalizedWordsDefault;
+            }
+
+            if (this.CheckCompoundWords != CheckCompoundWordsDefault)
+            {
+                this.CheckCompoundWords = CheckCompoundWordsDefault;
+            }
+
+            if (this.SuggestSplitWords != SuggestSplitWordsDefault)
+            {
+                this.SuggestSplitWords = SuggestSplitWordsDefault;
+            }
+
+            if (this.SplitWordThreshold != SplitWordThresholdDefault)
+            {
+                this.SplitWordThreshold = SplitWordThresholdDefault;
+            }
+        }
+        #endregion //RestoreDefaults
+
         #region ToString
 
         // Returning an empty string as the serializable
